Looking up or deleting a fan by name crashes with a NullReferenceException as soon as it reaches a stored account that has no name. One incomplete account can therefore hide a fan who is present, or stop a deletion after some matches are already gone. An account without a name should count as no match by name, and the rest should still be checked.

Contains and DeleteFans share a fallback: when either the stored fan or the one being asked about has no Id, they compare Names. Both do it by calling Equals on the stored fan's Name, so that Name has to be non-null. The comment in Contains even states this as a requirement, but nothing in these lines enforces it. Cells are also rebuilt from JSON by the storage classes through ToModel, so an account with a missing name can probably arrive from saved data without anyone adding it on purpose.

The effect is out of proportion to the cause. Take a set holding {Id "1", Name null} and {Id "2", Name "a"}, and a query {Id null, Name "a"}. If the nameless account comes up first, Contains throws today, although the second account is a plain match; with the new comparison the first account is passed over and the answer is true. Deletion is worse, because it removes matches as it goes. With {Id null, Name "a"} followed by {Id "5", Name null} and the same query, the first account is removed and then the exception escapes, so the caller sees a failure after the set has already changed. Under the new lines the first is removed, the second stays, and the call finishes normally.

I want the rule for a missing name to live in one private comparison that both methods use, since it is the same decision in both and they should not drift apart. Catching the exception around each loop would be wrong: it would still skip every account after the bad one, and would turn a visible failure into a silent wrong answer. The static string.Equals is tempting as a shorter form, but it treats two nulls as equal. A query with neither Id nor Name would then match every nameless account, and DeleteFans would remove them all. Two missing names say nothing about identity, so a nameless stored fan must match nobody by name.

The other direction already behaves: a stored Name "a" against a query whose Name is null gives false, and still does. The Id condition in front of the fallback stays as it is, so nameless accounts are only affected when one side lacks an Id. An account with neither Id nor Name can no longer break a lookup, but it also cannot be picked out by one; ClearFans still empties the set. A null query passed to Contains is a separate mistake by the caller, and I leave it out of this. The comment about the non-null requirement becomes false and has to be reworded.

Tests should pin down a nameless account placed before a real match for Contains, a nameless account placed after a match for DeleteFans with the nameless one still present afterwards, and a query with both fields null against a nameless account, which must give false and remove nothing.

@@ -54,15 +54,15 @@
 
             lock (FansAccounts)
             {
-            // When either side's Id is null, the Names are compared, which needs the stored fan's
-            // Name to be non-null. For example, a stored fan {Id null, Name "a"} matches a query
-            // {Id "7", Name "a"}.
+            // When either side's Id is null, the Names are compared. For example, a stored fan
+            // {Id null, Name "a"} matches a query {Id "7", Name "a"}. A stored fan without a Name
+            // is no match there, and the search goes on with the next account.
             foreach (var item in FansAccounts)
             {
                 // 根据uid验证
                 if (item.Fans.Id == null || fans.Id == null)
                 {
-                    if (item.Fans.Name.Equals(fans.Name))
+                    if (HasSameName(item.Fans, fans))
                     {
                         return true;
                     }
@@ -126,7 +126,7 @@
 
                 if (item.Fans.Id == null || fans.Id == null)
                 {
-                    if (item.Fans.Name.Equals(fans.Name))
+                    if (HasSameName(item.Fans, fans))
                     {
                         lock (FansAccounts)
                         {
@@ -142,6 +142,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares two fans by Name, for the case where at least one side has no Id. A stored fan
+        /// without a Name matches nobody, not even a query without a Name, so one incomplete
+        /// account can neither abort a lookup nor stop a removal halfway.
+        /// </summary>
+        /// <param name="stored">A fan taken from the set.</param>
+        /// <param name="query">The fan the caller asks about.</param>
+        /// <returns></returns>
+        private static bool HasSameName(Fans stored, Fans query)
+        {
+            if (stored.Name == null)
+            {
+                return false;
+            }
+
+            return stored.Name.Equals(query.Name);
         }
 
         public void ClearFans()
